When a completed session cannot be reopened for modification, or its content cannot be changed, the session only answers no. The cause may be its state, the lack of a successful send, a missing chat identifier or an unsent item, and callers cannot tell which. Finalizing has a similar gap: it says that some item is not valid, but not which one. A session should give the reasons for refusing an edit or a content change, and the positions of the items at fault, so that the interface can guide the user. Existing yes/no answers and finalize issues must stay the same.

CanBeginEdit is one chain of conditions: the state must be Completed, there must be a successful outcome, the outcome must carry a chat identifier that is not blank, and Items must exist with every entry non-null and sent. Each condition is a distinct situation for the user, yet the result is a single bool. CanBeChanged inherits the problem, because when AcceptsChanges says no it falls back on CanBeginEdit. The item dialogs check CanBeChanged before they touch an item, so at that point they can only say that the change is not possible.

GetFinalizeIssues already does better, since it returns a list of reasons. Its gap is narrower: the loop stops at the first null or invalid item and adds one ItemWithoutIntent, and the position it has just found is thrown away. In a session with many images the user then has to open them one after another to find the one that needs attention.

I want the edit check to follow the model the finalize check already sets: a method that returns the reasons, and a bool that asks whether that list is empty. GetEditRefusals becomes the only place where the conditions live, and CanBeginEdit becomes a count over it. Keeping the old chain next to a separate explanation would be less work today, but the two could drift apart, and a session might then refuse an edit while giving no reason for it.

The reasons need a type. Reusing SessionValidationIssue is tempting, but its values describe what blocks finalizing, and anything that handles them, probably to pick a message, would suddenly have to deal with values that never come out of GetFinalizeIssues. A small enum, SessionEditRefusal, keeps the two questions apart. It has four values: NotCompleted, NoSuccessfulSend, NoChatIdentifier and ItemsNotSent. It sits beside the session because it means nothing without it.

Not every reason is worth reporting together. If the session is not Completed I record that and carry on, because a missing chat identifier is still useful to know. If there is no successful outcome I stop there: the chat identifier and the sent marks only mean something after a successful send, so listing them as well would be noise. IsEditSend already expresses exactly that condition, as Outcome?.IsSuccess() == true, so I use it rather than write the pattern match again.

Take a Completed session with a successful outcome, a chat identifier and three items, of which only the second is unsent. Today CanBeginEdit gives false because the All call fails, and nothing more is known. With the new lines GetEditRefusals gives a list holding only ItemsNotSent, GetUnsentItemPositions gives a list holding only 1, and CanBeginEdit is still false because the list is not empty. Once the second item is sent, the list is empty and the answer becomes true, as it does now.

Take next a plain draft with no outcome. CanBeginEdit is false today on the state alone. GetEditRefusals gives NotCompleted followed by NoSuccessfulSend and returns early, so the answer stays false. For content changes those reasons would mislead, since a draft can be changed without any edit being started. That is why GetChangeRefusals asks AcceptsChanges first and returns an empty list when it agrees, and only otherwise hands over the edit reasons. CanBeChanged then remains the same either-or that it is now.

Empty and missing item lists need care. All on an empty list is true, so a Completed session with a successful outcome, a chat identifier and zero items can begin an edit today; a null list cannot. The position search returns an empty list in both cases, so relying on it alone would let the null case through. GetEditRefusals therefore tests Items for null explicitly and reports ItemsNotSent, and the comment on the enum value says that it covers a missing list too. A null entry inside the list counts as at fault, as it does in both present checks.

For the positions I prefer indexes to the items themselves, because a null entry cannot be pointed at through a reference and an interface has to highlight a row anyway. They start at zero, matching the list, and the comments say so. Both public methods share one private search, FindItemPositions, which differs only in the condition an item must meet. The finalize check can then ask whether GetInvalidItemPositions found anything, and still adds a single ItemWithoutIntent however many entries there are. The search no longer stops at the first bad item, which should not matter as long as IsValid and IsSent are plain reads; they probably are, but that is worth a look.

All of this is exposed as methods and not as properties. The session is probably written to JSON, and a computed public property would end up in the saved data, whereas a method leaves the stored form alone. CanBeginEdit, CanBeChanged, GetFinalizeIssues and CanFinalize keep their names and return types, so their callers need no adjustment. Showing the new reasons in the dialogs is a separate step for the interface code.

The storage test commands already check that a new draft cannot begin an edit and that an editing session without changes reports only NoChanges, and both must keep holding. New checks should pin the order and content of the reasons for the draft and for the three-item session, the refusal on a null list against the acceptance of an empty one, and the blank chat identifier. For finalizing, two invalid items out of three should give both positions but still only one ItemWithoutIntent.

@@ -1,4 +1,15 @@
 namespace EvroTec.ProDoc.Domain;
+
+/// <summary>Motivo pelo qual uma sessão não pode entrar em modificação.</summary>
+public enum SessionEditRefusal
+{
+    NotCompleted,
+    NoSuccessfulSend,
+    NoChatIdentifier,
+
+    /// <summary>Pelo menos um item por enviar, ou lista de itens em falta.</summary>
+    ItemsNotSent,
+}
 
 public sealed class ProDocSession
 {
@@ -42,7 +53,13 @@
         && !IsEditSend();
 
     /// <summary>Qualquer operação que altere o conteúdo local: imagens, intents ou metadados do percurso.</summary>
-    public bool CanBeChanged() => AcceptsChanges() || CanBeginEdit();
+    public bool CanBeChanged() => GetChangeRefusals().Count == 0;
+
+    /// <summary>
+    /// Motivos que impedem alterar o conteúdo local. A session that already accepts changes has
+    /// none; any other must be able to begin an edit.
+    /// </summary>
+    public IReadOnlyList<SessionEditRefusal> GetChangeRefusals() => AcceptsChanges() ? [] : GetEditRefusals();
 
     /// <summary>
     /// A successful outcome means the session was already sent once, so any further send is an edit
@@ -51,11 +68,31 @@
     public bool IsEditSend() => Outcome?.IsSuccess() == true;
 
     // Completed, com resultado bem-sucedido, identificador do chat e todos os itens já enviados.
-    public bool CanBeginEdit() => State == SessionState.Completed
-        && Outcome is { } outcome && outcome.IsSuccess()
-        && !string.IsNullOrWhiteSpace(outcome.ChatIdentifier)
-        && Items is not null
-        && Items.All(i => i is not null && i.IsSent());
+    public bool CanBeginEdit() => GetEditRefusals().Count == 0;
+
+    /// <summary>Motivos que impedem iniciar uma modificação; vazio quando é possível.</summary>
+    public IReadOnlyList<SessionEditRefusal> GetEditRefusals()
+    {
+        List<SessionEditRefusal> refusals = new();
+
+        if (State != SessionState.Completed)
+            refusals.Add(SessionEditRefusal.NotCompleted);
+
+        // The later checks only mean something after a successful send, so this returns early.
+        if (!IsEditSend()) {
+            refusals.Add(SessionEditRefusal.NoSuccessfulSend);
+            return refusals;
+        }
+
+        if (string.IsNullOrWhiteSpace(Outcome?.ChatIdentifier))
+            refusals.Add(SessionEditRefusal.NoChatIdentifier);
+
+        // A missing list is refused; an empty one is not.
+        if (Items is null || GetUnsentItemPositions().Count > 0)
+            refusals.Add(SessionEditRefusal.ItemsNotSent);
+
+        return refusals;
+    }
 
     // Num percurso de modificação, apenas os itens pendentes são enviados.
     public IReadOnlyList<SessionItem> GetItemsToSend()
@@ -69,6 +106,12 @@
 
         return [.. Items.Where(i => i is not null && i.IsPendingSend())];
     }
+
+    /// <summary>Posições, a partir de zero, dos itens nulos ou ainda não enviados.</summary>
+    public IReadOnlyList<int> GetUnsentItemPositions() => FindItemPositions(i => i.IsSent());
+
+    /// <summary>Posições, a partir de zero, dos itens nulos ou inválidos, que bloqueiam Finalizar.</summary>
+    public IReadOnlyList<int> GetInvalidItemPositions() => FindItemPositions(i => i.IsValid());
 
     /// <summary>
     /// Condições que bloqueiam Finalizar, na ordem em que devem ser resolvidas.
@@ -88,13 +131,10 @@
             return issues;
         }
 
-        // Only one ItemWithoutIntent is reported, however many items lack an intent.
-        foreach (SessionItem item in Items) {
-            if (item is null || !item.IsValid()) {
-                issues.Add(SessionValidationIssue.ItemWithoutIntent);
-                break;
-            }
-        }
+        // Only one ItemWithoutIntent is reported, however many items lack an intent;
+        // GetInvalidItemPositions tells which ones.
+        if (GetInvalidItemPositions().Count > 0)
+            issues.Add(SessionValidationIssue.ItemWithoutIntent);
 
         // Num percurso de modificação, tem de haver pelo menos um item por enviar.
         if (IsEditing() && GetItemsToSend().Count == 0)
@@ -104,4 +144,13 @@
     }
 
     public bool CanFinalize() => GetFinalizeIssues().Count == 0;
+
+    // Um item nulo nunca cumpre a condição, por isso a sua posição é sempre incluída.
+    private List<int> FindItemPositions(Func<SessionItem, bool> isAccepted)
+    {
+        if (Items is null)
+            return [];
+
+        return [.. Enumerable.Range(0, Items.Count).Where(n => Items[n] is not { } item || !isAccepted(item))];
+    }
 }
